When a diabetic reading is added, the form accepts any text in the fasting and post-prandial entries. As long as one of them is filled and a date and comment are chosen, a slip such as "1260" for "126", or "12" for "120", goes straight into the patient's record. Make such readings stand out on the form once the entry is left, and ask the user to confirm them before saving, naming the reading in question. Declining should save nothing and return the user to that entry. Genuine extreme values must remain savable, and ordinary readings should save without an extra question.

The only thing the save path asks of a reading today is that it is present. SaveValidations tests whether either entry is neither null nor empty, then whether the date label has moved off "Select Date", then whether a comment is chosen, and with those three satisfied it calls SaveDiabeticDetails. The content of the text is never looked at, so the condition treats "126", "1260" and "abc" alike.

That matters because these entries are typed by hand and the result is a clinical record. An extra digit or a missing one is the easiest slip to make on a phone keyboard. The entry loses focus once the text is exactly three characters, which helps a little with typing, but it does not prevent a bad value: the user can go back in and add a fourth digit, and a two-character value such as "12" simply stays where it is.

I want a check that notices implausible values without claiming to know better than the person holding the meter. Refusing the save would be the simplest extension of the existing chain of alerts, but very low and very high readings do occur, and they are the ones it matters most to record. So an unusual reading leads to a question with two answers, and the user keeps the final say.

For the bounds I choose 20 and 600, both inclusive. The examples in the existing comments, "126", "95" and "110", indicate whole values in mg/dL, and 20 to 600 is the span a common glucose meter can display in that unit. The unit is an inference from those examples, which is one more reason to confirm instead of block: someone working in mmol/L who enters "5.6" gets a question but can still save. I keep the two bounds as named constants so that changing the range later is a single obvious step.

Text that does not parse goes through the same question. I considered rejecting it outright, but that would introduce a second kind of outcome and would make input that is accepted today impossible to save. Parsing uses the current culture, because that is most likely the decimal separator the device keyboard offers. I allow only a decimal point and no thousands separators. With the default number style, "12,6" under an English culture would be read as 126 and pass quietly, which is exactly the sort of slip I am trying to catch. A minus sign is not accepted either, so "-5" is questioned as not being a plain number.

A blank entry must not count as unusual. Either reading alone is enough to save, and the comment in SaveValidations says so with its "110" example, so the warning helper returns an empty string for null or empty text. A user who fills in only the fasting value is never asked about the post-prandial one.

Take a fasting value of "1260" with a date and a comment chosen and the other entry blank. Under the present code all three conditions hold and SaveDiabeticDetails runs at once. With the new check the parsed value 1260 is above 600, so the user sees that the fasting reading "1260" is outside the usual range of 20 to 600, followed by the question whether to save anyway. Choosing "Save" continues exactly as now; choosing "Correct" saves nothing and puts the focus back in the fasting entry.

With "95" in the same entry, the value lies between the bounds, both warnings are empty and the confirmation helper returns true without showing anything. It has nothing to await in that case, so the save starts directly just as it does now. The common path therefore gains no extra tap.

The question comes last, after the date and comment checks. If it came first, a user with an unusual but correct reading and no date would confirm the value, be told to choose a date, and then have to confirm the same value again on the next attempt. Asking last also keeps the order of the existing alerts unchanged. When both readings are unusual, I put both sentences into one dialog, and on refusal the focus goes to the fasting entry first.

The dialog has to be awaited, so SaveValidations becomes async void. It already returns nothing and starts an async void save, so anything that invokes it still compiles the same way. The await does open a short window in which a second tap on the save button could raise a second dialog, so I disable btn_save while the question is up and enable it again afterwards. If showing the dialog throws, the exception is swallowed in the manner this class already uses and the answer stays false, so a reading is never stored on the strength of a question nobody answered.

The visual mark complements the dialog by pointing at the problem before the user reaches the save button. I set it when the entry loses focus and not on each text change, because "126" passes through "1" and "12" on the way and both are below 20, so the entry would flash red for every normal reading. On focus the entry gets back the colour it had when the page was constructed, which I read from the control instead of assuming a default. If the entry still has focus when the save button is tapped, the mark may not have appeared yet, but the question does not depend on it.

The sentences are literals in the code, as the "Select Date" placeholder is. The dialog title reuses AppResources.alert. Moving the new wording into the resources would be right if the page is translated further, but that reaches beyond this page. The page is opened from the dashboard with a user ID and a view name, and neither that constructor's parameters nor its meaning changes.

This check has limits that I accept. Typing "59" for "95" stays inside the range and is not noticed, and I do not compare the two readings with each other, because a post-prandial value below the fasting one is unusual but real. Catching those would need the patient's earlier readings and a clinical judgement that does not belong in a form check.

Tests should pin the warning helper at its edges: "20" and "600" give an empty string, "19" and "601" give the range sentence, null and "" give an empty string, and "abc" gives the not-a-number sentence. On the page itself, declining should leave the text in place, save nothing and leave the save button enabled, while confirming should reach SaveDiabeticDetails once. It is also worth checking on a device that the red text returns to its earlier colour when the entry is focused again.

@@ -2,8 +2,9 @@
  * Drives a page that runs in one of two modes chosen by the constructor's view name: recording a
  * new diabetic reading, or showing the diabetic history. In add mode, the comment picker is filled
  * from the local database and then refreshed from the web API. Each refresh is keyed on a stored
- * last-refresh time. A save first passes SaveValidations, then posts the readings, reloads the
- * patient's diabetic rows into the local database and navigates on with the new record ID. The
+ * last-refresh time. A save first passes SaveValidations, which also asks the user to confirm a
+ * reading that looks mistyped. It then posts the readings, reloads the patient's diabetic rows
+ * into the local database and navigates on with the new record ID. The
  * fields CommentSelectID and CommentSelectName carry the picker choice from the selection handler
  * to validation and saving.
  */
@@ -57,6 +58,18 @@
         public int FastingSugar = 0;
 
         /// <summary>
+        /// Lowest and highest readings, both inclusive, that are saved without asking. They follow
+        /// the span a common glucose meter can show in mg/dL. A reading outside them is marked on
+        /// the form and has to be confirmed, but it is never refused.
+        /// </summary>
+        const decimal LowestUsualReading = 20;
+        const decimal HighestUsualReading = 600;
+        /// <summary>
+        /// Text colour of a reading that will have to be confirmed before it is saved.
+        /// </summary>
+        static readonly Color UnusualReadingColor = Color.Red;
+
+        /// <summary>
         /// Binding to the page itself lets the XAML bind to CommentsMasterList, so that collection
         /// is created before any loader can add to it.
         /// </summary>
@@ -150,8 +163,20 @@
             {
                 cent_adddate.Text = dp_adddate.Date.ToString("dd-MM-yyyy");
             };
+            // An unusual reading turns red once its entry is left, not while it is being typed:
+            // "126" passes through "1" and "12", which are both below the usual range. The
+            // entry's own colour comes back when it is focused again.
+            Color fastingTextColor = cent_fastbloodsugar.TextColor;
+            cent_fastbloodsugar.Unfocused += (sendr, xe) =>
+            {
+                if (GetReadingWarning("Fasting", cent_fastbloodsugar.Text) != "")
+                {
+                    cent_fastbloodsugar.TextColor = UnusualReadingColor;
+                }
+            };
             cent_fastbloodsugar.Focused += (sendr, xe) =>
             {
+                cent_fastbloodsugar.TextColor = fastingTextColor;
                 // A new TextChanged handler is attached on each focus. Once the text is exactly
                 // three characters, for example "126", the entry loses focus and the keyboard
                 // closes; a two-character value such as "95" stays focused.
@@ -163,8 +188,17 @@
                     }
                 };
             };
+            Color postprandialTextColor = cent_postprandialbloodsugar.TextColor;
+            cent_postprandialbloodsugar.Unfocused += (sendr, xe) =>
+            {
+                if (GetReadingWarning("Post-prandial", cent_postprandialbloodsugar.Text) != "")
+                {
+                    cent_postprandialbloodsugar.TextColor = UnusualReadingColor;
+                }
+            };
             cent_postprandialbloodsugar.Focused += (sendr, xe) =>
             {
+                cent_postprandialbloodsugar.TextColor = postprandialTextColor;
                 cent_postprandialbloodsugar.TextChanged += (sender, e) =>
                 {
                     if (cent_postprandialbloodsugar.Text != null && cent_postprandialbloodsugar.Text != "" && cent_postprandialbloodsugar.Text.Length == 3)
@@ -381,18 +415,24 @@
         }
 
         // Save Validations
-        void SaveValidations()
+        async void SaveValidations()
         {
             // Checks run in a fixed order: a reading, then the date, then the comment, and only
             // the first failure is reported. For example, a fasting value of "110" with no
             // post-prandial value passes the first check, since either reading is enough.
+            // Unusual readings are asked about last, so that nobody has to confirm the same value
+            // again after going back to fill in a missing date or comment.
             if ((cent_fastbloodsugar.Text != "" && cent_fastbloodsugar.Text != null) || (cent_postprandialbloodsugar.Text != "" && cent_postprandialbloodsugar.Text != null))
             {
                 if (cent_adddate.Text != "Select Date")
                 {
                     if (CommentSelectID != 0 && CommentSelectName != "")
                     {
-                        SaveDiabeticDetails();
+                        // Usual readings are saved at once; only unusual ones raise a question.
+                        if (await ConfirmReadings())
+                        {
+                            SaveDiabeticDetails();
+                        }
                     }
                     else
                     {
@@ -408,6 +448,75 @@
             {
                 this.DisplayAlert(AppResources.alert, AppResources.plsentbldsugalert, AppResources.ok);
             }
+        }
+
+        // Reading Warning
+        /// <summary>
+        /// Returns the sentence to show for a reading that looks mistyped, or an empty string when
+        /// the reading is blank or inside the usual range.
+        /// </summary>
+        string GetReadingWarning(string name, string reading)
+        {
+            // A blank entry is not a mistake, since either reading alone is enough to save.
+            if (reading == null || reading == "")
+            {
+                return "";
+            }
+
+            // Thousands separators are not allowed, so "12,6" is questioned and not read as 126
+            // in a culture that groups digits with commas.
+            decimal value;
+            if (!decimal.TryParse(reading, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return name + " reading \"" + reading + "\" is not a plain number.";
+            }
+            if (value < LowestUsualReading || value > HighestUsualReading)
+            {
+                return name + " reading \"" + reading + "\" is outside the usual range of " + LowestUsualReading + " to " + HighestUsualReading + ".";
+            }
+            return "";
+        }
+
+        // Confirm Unusual Readings
+        async Task<bool> ConfirmReadings()
+        {
+            string fastingWarning = GetReadingWarning("Fasting", cent_fastbloodsugar.Text);
+            string postprandialWarning = GetReadingWarning("Post-prandial", cent_postprandialbloodsugar.Text);
+            if (fastingWarning == "" && postprandialWarning == "")
+            {
+                return true;
+            }
+
+            // Both warnings share one dialog; Trim drops the line break left by an empty one.
+            string message = (fastingWarning + "\n" + postprandialWarning).Trim() + "\n\nSave anyway?";
+            bool confirmed = false;
+            // The save button is disabled while the question is open, so a second tap cannot
+            // raise it twice.
+            btn_save.IsEnabled = false;
+            try
+            {
+                confirmed = await DisplayAlert(AppResources.alert, message, "Save", "Correct");
+            }
+            catch (Exception e)
+            {
+                // Without an answer the reading counts as not confirmed.
+                e.Message.ToString();
+            }
+            btn_save.IsEnabled = true;
+
+            if (!confirmed)
+            {
+                // Returns the user to the first entry that needs correcting.
+                if (fastingWarning != "")
+                {
+                    cent_fastbloodsugar.Focus();
+                }
+                else
+                {
+                    cent_postprandialbloodsugar.Focus();
+                }
+            }
+            return confirmed;
         }
 
         // Save Actions
